Each time a row of the attendance list is bound, the adapter looks up the same views again. The status field alone is looked up three times. The adapter also builds a fresh click handler and records it in a lookup table, only so it can detach that handler on the next bind. This makes the binding code long and hard to follow, and it does avoidable work while scrolling. Please simplify it. Each row's views should be found once, and each row should have a single click handler that always opens the item it currently shows. Behaviour must stay exactly as it is: same colours, texts and intent extras.

Today every call to GetView does the full lookup work, whether the row is new or recycled. It calls FindViewById for txtAttendance_Status up to twice: once for the colour in whichever branch runs, and once for the text. It also looks up txtStudent_dailyattid, txtStudent_Period and the dailyfff layout each time. It then sets Focusable, FocusableInTouchMode and Clickable on the layout, even though those flags never change after the first bind of a view.

The click handling is the more awkward part. Each bind creates a new anonymous delegate that captures the item from that call. To stop a recycled row from starting two activities, the code keeps rowClicks, a Dictionary keyed by the layout view. It looks up the previous delegate, unsubscribes it, stores the new one and subscribes it. The comments needed to explain this are nearly as long as the code. The dictionary exists only because the handler is rebuilt on every bind.

The cause is that the handler captures the item directly. If the handler read "the item this row currently shows" from somewhere tied to the row, it could be attached once, when the row is inflated, and never touched again. The usual ListView answer is a view holder stored in the row's Tag. The holder keeps the three TextViews found at inflate time and a field for the current StudentAttendance. Every bind updates that field, and the single handler reads it when tapped. That removes the dictionary, the detach step and the per-bind delegate in one move, and it removes the repeated FindViewById calls as well.

I also looked at two smaller options. One is to keep rowClicks and only cache the status TextView in a local. That fixes the triple lookup but leaves the handler bookkeeping in place. The other is to key a dictionary by convertView and store views in it. That just moves the same map somewhere else. The Tag-based holder is the idiom the platform expects, and it carries no state outside the views themselves, so I prefer it.

Because View.Tag takes a Java.Lang.Object, the holder class derives from Java.Lang.Object. I qualify that name fully rather than adding a using for Java.Lang, since that namespace would clash with System names like Object and String in this file. On a recycled view the holder comes back through a plain cast of convertView.Tag. The ListView only hands back views this adapter created, so every convertView it passes has a holder in its Tag.

The handler closes over the local holder from the inflating call. That local is assigned once in that call and never changed afterwards, so each row's handler permanently refers to that row's holder. I move the intent construction into a private method that takes a StudentAttendance. It keeps the same ActivityFlags.NewTask flag, because the fragment creates this adapter with Application.Context and not an Activity. It also keeps the same nine extras in the same order with the same keys. The handler calls that method with holder.Item.

The colour logic stays exactly as it is, including its gap. "Yes" gets #05d631, "No" gets #ff2406, and any other value sets no colour. So a recycled row that last showed "Yes" keeps the green text if the new item says, say, "Late". That is existing behaviour, and this task is only about structure, so I keep it and keep the comment that describes it. Only the receiver of SetTextColor changes, from a fresh lookup to holder.Status.

I also keep the order within a bind. The texts are still filled with SubjectName.ToString(), PeriodName.ToString() and IsPresent.ToString(), and only then is the current item recorded. Today, if one of those ToString calls throws on a null field, the old handler is never replaced and the row still opens the earlier item. Setting holder.Item after the texts gives the same result, so even that edge behaves the same.

Two examples show the behaviour is unchanged. Take a list where position 0 has SubjectName "Maths", PeriodName "1" and IsPresent "Yes". Under the present lines, the first bind inflates a row, sets the status green and the three texts, creates delegate A capturing that item, and stores it in rowClicks. A tap starts SingleAttendanceActivity with SubjectName "Maths" and IsPresent "Yes". Under the new lines, the first bind inflates the row, builds the holder, attaches one handler and sets holder.Item to that item. The same tap produces the same intent. Now suppose the list scrolls and that view is reused for position 12, with IsPresent "No" and SubjectName "Physics". Today the code finds delegate A in rowClicks, removes it, and attaches delegate B capturing position 12. With the new code, the existing handler stays attached and holder.Item is simply set to position 12. In both cases a tap opens "Physics" with IsPresent "No", exactly once, and the status text is red.

Other things to update: the file header comment describes rowClicks mapping layouts to handlers. That becomes false, so I rewrite it to describe the holder and the single handler. The doc comment on rowClicks goes away with the field. The comments about removing the earlier handler and about the delegate capturing the item no longer apply. The comment about making the layout non-focusable still applies, so I keep it next to the flags, which are now set only at inflate time. The public surface stays the same: the constructor, the indexer, Count and GetItemId do not change, so the fragment's call with Application.Context and StudentList still compiles and behaves as before.

A test should pin down several things. Binding a view for one item and then rebinding the same view for another item must leave exactly one click subscription, and a tap must start one activity whose extras describe the second item. The extras must match the item field by field under the same keys. A row rebound from "Yes" to "No" must turn red, and a row rebound from "Yes" to some other value must keep its earlier colour, because that is still the intended behaviour.

@@ -1,10 +1,10 @@
 /*
  * Lists a student's attendance by subject and period in a ListView, colours the status text by
  * presence, and opens a detail activity for a tapped row. GetView reuses the recycled view or
- * inflates a new one, fills three text fields, and attaches a click handler to the row's inner
- * layout. rowClicks maps each layout view to the handler currently attached, so the next bind of
- * that view can detach it. The handler carries the item's fields to SingleAttendanceActivity as
- * intent extras.
+ * inflates a new one. A new row gets a RowHolder with its three text fields and a single click
+ * handler on the row's inner layout. Every bind fills the text fields and records the current item
+ * in the holder, and the handler carries that item's fields to SingleAttendanceActivity as intent
+ * extras.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,16 @@
         private Context context;
         private List<StudentAttendance> items;
         /// <summary>
-        /// The map is keyed by the row's layout view, so it holds one entry for each distinct row
-        /// view the list has created, not one for each item.
+        /// Kept in a row view's Tag. The views are found once when the row is inflated, and Item is
+        /// the one the row shows now, so the row's single click handler always opens that item.
         /// </summary>
-        private Dictionary<View, EventHandler> rowClicks = new Dictionary<View, EventHandler>();
+        private class RowHolder : Java.Lang.Object
+        {
+            public TextView Subject;
+            public TextView Period;
+            public TextView Status;
+            public StudentAttendance Item;
+        }
 
         public AttendenceAdapter(Context context, List<StudentAttendance> items)
         {
@@ -44,59 +50,66 @@
         {
             StudentAttendance item = items[position];
 
+            RowHolder holder;
             if (convertView == null)
             {
                 convertView = LayoutInflater.From(context).Inflate(Resource.Layout.students_attendance_select_faculty_layout, null);
+                holder = new RowHolder
+                {
+                    Subject = convertView.FindViewById<TextView>(Resource.Id.txtStudent_dailyattid),
+                    Period = convertView.FindViewById<TextView>(Resource.Id.txtStudent_Period),
+                    Status = convertView.FindViewById<TextView>(Resource.Id.txtAttendance_Status)
+                };
+                var layout = convertView.FindViewById<LinearLayout>(Resource.Id.dailyfff);
+                // The layout is made non-focusable and clickable so that it receives the tap itself
+                // through its Click event.
+                layout.Focusable = false;
+                layout.FocusableInTouchMode = false;
+                layout.Clickable = true;
+                // Attached once per row view; it reads the holder's current item when tapped.
+                layout.Click += delegate { OpenDetail(holder.Item); };
+                convertView.Tag = holder;
+            }
+            else
+            {
+                holder = (RowHolder)convertView.Tag;
             }
 
             // The status colour depends on exact, case-sensitive text. "Yes" and "No" each get
             // their own fixed colour, and any other value gets no colour set here.
             if (item.IsPresent == "Yes")
             {
-                convertView.FindViewById<TextView>(Resource.Id.txtAttendance_Status).SetTextColor(Color.ParseColor("#05d631"));
+                holder.Status.SetTextColor(Color.ParseColor("#05d631"));
             }
             else if (item.IsPresent == "No")
             {
-                 convertView.FindViewById<TextView>(Resource.Id.txtAttendance_Status).SetTextColor(Color.ParseColor("#ff2406"));
+                holder.Status.SetTextColor(Color.ParseColor("#ff2406"));
             }
 
-            convertView.FindViewById<TextView>(Resource.Id.txtStudent_dailyattid).Text = item.SubjectName.ToString();
+            holder.Subject.Text = item.SubjectName.ToString();
+            holder.Period.Text = item.PeriodName.ToString();
+            holder.Status.Text = item.IsPresent.ToString();
+            // The row's handler reads this, so a tap opens the item now shown, once.
+            holder.Item = item;
+            return convertView;
+        }
 
-            convertView.FindViewById<TextView>(Resource.Id.txtStudent_Period).Text = item.PeriodName.ToString();
-            convertView.FindViewById<TextView>(Resource.Id.txtAttendance_Status).Text = item.IsPresent.ToString();
-            var layout = convertView.FindViewById<LinearLayout>(Resource.Id.dailyfff);
-            // The layout is made non-focusable and clickable so that it receives the tap itself
-            // through its Click event.
-            layout.Focusable = false;
-            layout.FocusableInTouchMode = false;
-            layout.Clickable = true;
-
-            // A reused row's handler for its earlier item is removed first, so one tap starts the
-            // activity once, for this item.
-            if (rowClicks.TryGetValue(layout, out EventHandler oldClick))
-                layout.Click -= oldClick;
-            // The delegate captures item from this call, so the extras describe the item that was
-            // bound when the handler was made. Because the earlier handler is removed above, that
-            // is the item now shown.
-            rowClicks[layout] = delegate {
-                
-                var intent = new Intent(context, typeof(SingleAttendanceActivity));
-                // NewTask lets the activity start from a context that may not be an Activity, such
-                // as the application context.
-                intent.AddFlags(ActivityFlags.NewTask);
-                intent.PutExtra("TeacherName", item.TeacherName);
-                intent.PutExtra("SemNo", item.SemNo);
-                intent.PutExtra("PeriodName", item.PeriodName);
-                intent.PutExtra("SessionName", item.SessionName);
-                intent.PutExtra("SubjectName", item.SubjectName);
-                intent.PutExtra("SubjectType", item.SubjectType);
-                intent.PutExtra("Paper", item.Paper);
-                intent.PutExtra("IsPresent", item.IsPresent);
-                intent.PutExtra("Year", item.Year);
-                context.StartActivity(intent);
-            };
-            layout.Click += rowClicks[layout];
-            return convertView;
+        private void OpenDetail(StudentAttendance item)
+        {
+            var intent = new Intent(context, typeof(SingleAttendanceActivity));
+            // NewTask lets the activity start from a context that may not be an Activity, such
+            // as the application context.
+            intent.AddFlags(ActivityFlags.NewTask);
+            intent.PutExtra("TeacherName", item.TeacherName);
+            intent.PutExtra("SemNo", item.SemNo);
+            intent.PutExtra("PeriodName", item.PeriodName);
+            intent.PutExtra("SessionName", item.SessionName);
+            intent.PutExtra("SubjectName", item.SubjectName);
+            intent.PutExtra("SubjectType", item.SubjectType);
+            intent.PutExtra("Paper", item.Paper);
+            intent.PutExtra("IsPresent", item.IsPresent);
+            intent.PutExtra("Year", item.Year);
+            context.StartActivity(intent);
         }
     }
 }
